When the worksheet is loaded and mt_corp_apportinc has no row, every amount box keeps whatever text it had before. A reload can therefore leave figures on screen that are not stored anywhere, and they look just like saved ones. In that case, all fourteen income and expense rows, in columns a to d, should show what they would show for a stored row whose amounts are all null. The scratch-pad and override steps should still run afterwards. Loading when a row exists, and the handling of a failed load, should stay as they are.

LoadStoredValues puts the result of the select into dtResData and fills the boxes only when dtResData.Rows.Count is greater than 0. There is no branch for the other case, and the method's own summary says that the boxes then keep their current text while the later steps still run. The cause of the problem is that missing branch: an empty result is treated as nothing to do, although it does say something about what the worksheet should show.

This matters because the method serves more than the first display. As far as I know the program, LoadStoredValues is also called from the part of the class that deals with saving, help and the context menu, so it can run while the boxes already hold text. After such a call the user expects to see what is stored. If nothing is stored, leftover amounts are misleading, and the override checks then go over boxes whose text has no row behind it.

Take txtMtAppOrdbusincCola showing 1,250 when the query returns zero rows. Today the condition 0 > 0 is false, the whole block is skipped, and the box still shows 1,250. With the new branch the box receives the result of BraneNo.InputFieldFmtAmount for an empty string, so 1,250 is gone. If the query returns one row, the condition 1 > 0 is true, the existing block runs, and the new branch is never entered.

I choose the formatted empty string rather than a literal zero or a bare empty text. A database null already turns into an empty string through ToString during a normal load, so the formatter has to cope with that input today. Using the same call means that a missing row and a row full of nulls look alike, and I do not have to decide here whether an empty amount is shown as a blank or as a zero. The result is the same for every box, so one call to the formatter is enough.

For reaching the boxes, I could walk the children of the group box and clear every masked edit, much as the scratch-pad scan does. I prefer to name the 56 boxes explicitly, with one line per row and four columns on each line. A walk could also wipe a control that is not one of the stored amounts, and it would miss a box placed inside a nested container. The explicit list is longer, but it matches the columns of the select, and a missing box is easy to spot. Typing the array as Control is enough, since only Text is set.

The clearing belongs inside the try, as the else of the row count check. If setting a box throws, the existing catch deals with it exactly as it does for a failure while filling the boxes. It also means that the boxes are already empty when the scratch-pad and override steps start, and those steps are still reached because the new branch does not return. An exception from the query itself goes to the catch before either branch, so a failed load clears nothing.

One consequence deserves attention: amounts that are typed but not saved disappear on a reload when no row exists. With a row present, typed text is already replaced by the stored values, so the two cases become consistent. The callers that reload after a menu action probably save first, but that still has to be checked. The first load is affected too, because with an empty table the boxes now take the formatted empty value instead of their initial text. Two comments say that the boxes are left alone when there are no rows, and both have to change.

A test should put text into boxes from several rows and all four columns, including txtMtAppOthexpCola and txtMtAppOthexpCold at the end of the list, and reload against an empty table. Each box should then equal InputFieldFmtAmount of an empty string. A second case with one stored row should show the stored amounts, which proves that the clearing does not run there.

@@ -19,8 +19,9 @@
         /// <summary>
         /// Reads the stored worksheet values and hands boxes to the per-box helpers. If anything in
         /// the try throws, the error dialog is shown, the control disposes itself and the
-        /// scratch-pad and override steps never run. If the query returns no rows, the boxes keep
-        /// their current text but those later steps still run.
+        /// scratch-pad and override steps never run. If the query returns no rows, the boxes are
+        /// cleared, so that no amount stays on screen without a stored row behind it, and those
+        /// later steps still run.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -47,8 +48,8 @@
                 // The result is kept in the dtResData field rather than a local, so the table
                 // outlives this method.
                 dtResData = TalviRel.XMLFormConnect.XMLQuery(strSql);
-                // Only the first row is read even when more exist. With zero rows, no box is
-                // touched.
+                // Only the first row is read even when more exist. With zero rows, the else branch
+                // clears the boxes instead.
                 if (dtResData.Rows.Count > 0)
                 {
                     // Each stored value goes through ToString first, so a database null becomes an
@@ -126,6 +127,12 @@
 
 
 
+                }
+                else
+                {
+                    // Nothing is stored, so text left from an earlier load or from typing must not
+                    // pass for saved amounts.
+                    ClearAmountBoxes();
                 }
             }
             catch (Exception myEx)
@@ -215,6 +222,36 @@
             TalviRel.BraneNo.changeApprIfOverride("mt", "mt_corp_apportinc", "mt_app_othexp_colc", "1001", txtMtAppOthexpColc);
         }
         /// <summary>
+        /// Gives every amount box the text it would get from a stored null, for all fourteen rows
+        /// and columns a to d.
+        /// </summary>
+        private void ClearAmountBoxes()
+        {
+            // One line per worksheet row, in the order of the select in LoadStoredValues.
+            Control[] ctlAmountBoxes =
+            {
+                txtMtAppOrdbusincCola, txtMtAppOrdbusincColb, txtMtAppOrdbusincColc, txtMtAppOrdbusincCold,
+                txtMtAppRealincCola, txtMtAppRealincColb, txtMtAppRealincColc, txtMtAppRealincCold,
+                txtMtAppRentincCola, txtMtAppRentincColb, txtMtAppRentincColc, txtMtAppRentincCold,
+                txtMtAppGuarpayCola, txtMtAppGuarpayColb, txtMtAppGuarpayColc, txtMtAppGuarpayCold,
+                txtMtAppGuarCapCola, txtMtAppGuarCapColb, txtMtAppGuarCapColc, txtMtAppGuarCapCold,
+                txtMtAppIntincCola, txtMtAppIntincColb, txtMtAppIntincColc, txtMtAppIntincCold,
+                txtMtAppOrddivCola, txtMtAppOrddivColb, txtMtAppOrddivColc, txtMtAppOrddivCold,
+                txtMtAppRoyalincCola, txtMtAppRoyalincColb, txtMtAppRoyalincColc, txtMtAppRoyalincCold,
+                txtMtAppSrtcapgnCola, txtMtAppSrtcapgnColb, txtMtAppSrtcapgnColc, txtMtAppSrtcapgnCold,
+                txtMtAppLngcapgnCola, txtMtAppLngcapgnColb, txtMtAppLngcapgnColc, txtMtAppLngcapgnCold,
+                txtMtAppSec1231Cola, txtMtAppSec1231Colb, txtMtAppSec1231Colc, txtMtAppSec1231Cold,
+                txtMtAppOthincCola, txtMtAppOthincColb, txtMtAppOthincColc, txtMtAppOthincCold,
+                txtMtApp179expCola, txtMtApp179expColb, txtMtApp179expColc, txtMtApp179expCold,
+                txtMtAppOthexpCola, txtMtAppOthexpColb, txtMtAppOthexpColc, txtMtAppOthexpCold
+            };
+
+            // A database null reaches the formatter as an empty string, so the same input is used.
+            string strEmptyAmount = BraneNo.InputFieldFmtAmount(string.Empty);
+            foreach (Control ctlAmountBox in ctlAmountBoxes)
+                ctlAmountBox.Text = strEmptyAmount;
+        }
+        /// <summary>
         /// strCheckName is never read. The method only clears blnErrFlag, so a caller that checks
         /// the flag right after this call always sees false.
         /// </summary>
